Sorting or binary-searching an image array without a comparer is useless today. System.Drawing.Image defines no ordering, so the call fails as soon as two different images are compared, and passing a null comparer fails the same way. Callers should get a sensible built-in order: empty slots first, then smaller images before larger ones by pixel area, then width, then colour depth. Sorting a pair of arrays whose keys are images should follow it too. Searching should prefer the very image asked for, otherwise report one that ranks equal. A comparer supplied by the caller must still decide.

The default-order members of this wrapper promise something the element type cannot deliver. `Sort()` hands `_array` to `System.Array.Sort` with no comparer, and its own comment says that this relies on the elements' `IComparable` implementation. `System.Drawing.Image` has none, and neither do `Bitmap` and `Metafile`, its two concrete types. The framework's default comparer therefore throws when it meets two different non-null images, and `System.Array` surfaces that as an `InvalidOperationException`.

The same hole sits under every overload that omits the comparer or accepts a null one. `BinarySearch(Image)` and its range form use the default comparer directly. The comparer forms turn a null wrapper into a null framework comparer, which lands in the same place. The only calls that succeed today are those that never compare two different images: an empty array, a single element, null slots beside one image, or a search that happens to probe the very same reference.

That leaves late-bound callers with fixed dispatch identifiers that lead to a guaranteed failure for ordinary content. They can work around it by supplying a comparer, but that is a lot to ask for the obvious case of putting images in order of size. Order probably matters to them: the image list's collection takes an `ImageArray` in `AddRange`, and the position of an image in that array probably becomes its index in the list.

The order has to come from something every image has and that is cheap to read. Pixel dimensions fit. I compare area first because it is what people mean by a bigger image, then width to separate shapes with the same area, then bits per pixel as the last distinction. Area is computed as `Int64`, because the product of two `Int32` dimensions can overflow. I don't compare pixels: that would be slow, and it would rank pictures in a way nobody could predict.

Null slots sort first. This is already what the framework's default comparer does with null, so an array holding empty slots and one image ends up exactly as it does now. Equal references compare as equal before any property is read, which also matches the default comparer. The inputs that work today therefore keep their results.

I put the rule in a private comparer derived from `SysCollGen.Comparer<System.Drawing.Image>`. That base class supplies both the generic and the non-generic comparer interfaces, so one object serves the typed calls on `_array` and the untyped calls on `System.Array` keys. The alternative is to hide the default overloads or make them throw a clearer message, but the identifiers are fixed and callers would still lack an order. No public member or new dispatch identifier is needed.

Take three images of 32×32, 16×16 and 64×8. Under the present lines `Sort()` throws at the first comparison of two of them. Under the new lines the areas are 1024, 256 and 512, so the result is 16×16, 64×8, 32×32. Searching that sorted array for a 48×48 image, area 2304, gives the complement of 3, which is -4. The documented miss convention holds.

Binary search needs one more decision, because ties are the normal case here: a set of icons is often all 16×16. Under a size order, a plain search reports whichever equal element it probes first. With A and B both 16×16 at the same depth, in the array A, B, 32×32, a search for A probes index 1, finds B equal, and would return 1. That is legal for a binary search but surprising to someone looking for A.

So after a hit I look through the neighbouring elements that compare as equal, first backward and then forward, for the same reference, and return its position if it is there. In the example that gives 0. If the instance is absent, the original hit stands, so a caller can still ask where an image of that size sits. The cost is linear in the run of equal elements, at worst the whole searched range, which I accept. The scan is confined to the searched range, so the range overload never reports a position outside it.

For the comparer overloads I delegate to the comparer-less form when the wrapper is null, and otherwise call `System.Array` with `comparer.AsObject` as now. This gives one definition of the default and keeps the caller's comparer authoritative. The same-instance preference does not apply under a custom comparer: those searches return exactly what the framework returns today.

The overloads taking `keys` and `items` need care because they sort arrays that belong to the caller and may hold anything. Imposing the size order on string or number keys would break working calls. I therefore use it only when the key array is an `Image[]`, which array covariance extends to a `Bitmap[]`; every other key array still gets a null comparer and the framework's default. An `Object[]` that merely contains images stays outside the rule, since its other elements could be of any type.

Some failures remain, and they should. A disposed image cannot report its size, so comparing it throws, and `System.Array` wraps that in an `InvalidOperationException`; a sort that fails this way may leave the array partly reordered. In the scan for the same instance the underlying exception comes through unwrapped. Treating a disposed image as empty would only hide a caller's mistake. A wrapper around a null array also keeps failing in the framework call itself, because I run the search before reading `_array.Length`.

The sort is not stable, so images that tie on area, width and depth may change places. I considered adding the original position as a final key, but that needs a parallel array for every sort, and the framework's `Sort` makes no such promise either. Several comments do have to change: the ones saying that a null comparer is passed on as null and that the default relies on `IComparable` would become false. The opening comment should also state the order, since it governs a whole group of members.

Tests should pin the order with nulls, different areas, 16×32 against 32×16 (the narrower first), and the same size at two colour depths. They should check that a range sort leaves elements outside the range alone, that null comparers match the comparer-less forms, and that a reversing comparer still wins. For search, they should cover a miss complement, a tie resolved to the requested instance, and a tie whose instance lies outside the range. For paired arrays, image keys should carry their items along, and string keys should sort as they do now.

@@ -6,6 +6,10 @@
  * The constructors and implicit operators store the caller's array without copying it, so changes
  * made through any wrapper or through the raw array are seen by all of them until Resize installs
  * a new array.
+ * System.Drawing.Image has no ordering of its own, so the members that sort or binary-search
+ * images without a comparer use the size order defined in this class: null slots first, then
+ * pixel area, then width, then colour depth. A comparer supplied by the caller always decides
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -172,43 +176,134 @@
         }
         #endregion
 
+        #region Default order
+        /// <summary>
+        /// The order used whenever images are sorted or searched without a comparer. It holds no
+        /// state, so one instance serves every wrapper.
+        /// </summary>
+        private static readonly ImageSizeOrder SizeOrder = new ImageSizeOrder();
+
+        /// <summary>
+        /// Orders images by pixel area, then by width, then by bits per pixel. Null comes before
+        /// every image. A 16x32 image and a 32x16 image have the same area, so the narrower 16x32
+        /// one comes first. Two different images that agree on all three values compare as equal.
+        /// </summary>
+        private sealed class ImageSizeOrder : SysCollGen.Comparer<System.Drawing.Image> {
+            public override Int32 Compare(System.Drawing.Image x, System.Drawing.Image y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0; }
+                if (x == null) {
+                    return -1; }
+                if (y == null) {
+                    return 1; }
+
+                System.Drawing.Size sizeX = x.Size;
+                System.Drawing.Size sizeY = y.Size;
+
+                // The product of two Int32 dimensions can exceed Int32, so the area is an Int64.
+                Int64 areaX = (Int64)sizeX.Width * sizeX.Height;
+                Int64 areaY = (Int64)sizeY.Width * sizeY.Height;
+                Int32 result = areaX.CompareTo(areaY);
+                if (result != 0) {
+                    return result; }
+
+                result = sizeX.Width.CompareTo(sizeY.Width);
+                if (result != 0) {
+                    return result; }
+
+                Int32 depthX = System.Drawing.Image.GetPixelFormatSize(x.PixelFormat);
+                Int32 depthY = System.Drawing.Image.GetPixelFormatSize(y.PixelFormat);
+                return depthX.CompareTo(depthY);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the order for a keys array that was passed without a comparer. An Image[], or an
+        /// array of a type derived from Image, gets the size order. Any other array gets null,
+        /// which leaves the choice to System.Array.
+        /// </summary>
+        private static System.Collections.IComparer DefaultOrderFor(System.Array keys) {
+            if (keys is System.Drawing.Image[]) {
+                return SizeOrder; }
+            return null;
+        }
+
+        /// <summary>
+        /// Images of the same size compare as equal, so a binary search may stop at a different
+        /// image than the one asked for. Starting from that hit, this looks through the adjacent
+        /// equal elements between first and end-1 for the same instance. The hit itself is returned
+        /// when the instance is not among them, and a miss is passed through unchanged.
+        /// </summary>
+        private Int32 PreferSameInstance(
+            Int32 hit, Int32 first, Int32 end, System.Drawing.Image value) {
+            if (hit < 0 || ReferenceEquals(_array[hit], value)) {
+                return hit; }
+
+            for (Int32 i = hit - 1; i >= first && SizeOrder.Compare(_array[i], value) == 0; i--) {
+                if (ReferenceEquals(_array[i], value)) {
+                    return i; } }
+
+            for (Int32 i = hit + 1; i < end && SizeOrder.Compare(_array[i], value) == 0; i++) {
+                if (ReferenceEquals(_array[i], value)) {
+                    return i; } }
+
+            return hit;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// The array must already be sorted in the default order. A miss returns the bitwise
+        /// The array must already be sorted in the size order, as Sort without a comparer leaves
+        /// it. The position of the same image instance is preferred; if it is not in the array, the
+        /// position of an image that ranks equal to it is returned. A miss returns the bitwise
         /// complement of the insertion point: if a value belongs before element 1, the result is
         /// ~1, which is -2.
         /// </summary>
         [DispId(9)]
         public Int32 BinarySearch(Image value) {
-            return System.Array.BinarySearch(_array, (System.Drawing.Image)value);
-        }
-
-        /// <summary>
-        /// A null comparer is passed on as null, which makes System.Array fall back to the default
-        /// comparer. The array must be sorted in the same order this comparer imposes.
+            System.Drawing.Image image = (System.Drawing.Image)value;
+            Int32 hit = System.Array.BinarySearch(_array, image, SizeOrder);
+            return PreferSameInstance(hit, 0, _array.Length, image);
+        }
+
+        /// <summary>
+        /// A null comparer means the size order, exactly as in the overload without a comparer.
+        /// The array must be sorted in the same order this comparer imposes. With a comparer, the
+        /// result is whichever equal element System.Array finds first.
         /// </summary>
         [DispId(10)]
         public Int32 BinarySearch(
             Image value, VallaRel.Collections.IComparer comparer) {
+            if (comparer == null) {
+                return BinarySearch(value); }
             return System.Array.BinarySearch(
-                (System.Array)_array, (Object)(System.Drawing.Image)value, comparer == null ? null : comparer.AsObject);
+                (System.Array)_array, (Object)(System.Drawing.Image)value, comparer.AsObject);
         }
 
         /// <summary>
         /// Searches only positions index through index+length-1. The range must lie inside the
         /// array, and a miss still returns a complement relative to the whole array, not to the
-        /// range.
+        /// range. The range must be sorted in the size order, and an instance that lies outside the
+        /// range is never reported.
         /// </summary>
         [DispId(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, Image value) {
-            return System.Array.BinarySearch(_array, index, length, (System.Drawing.Image)value);
-        }
-
+            System.Drawing.Image image = (System.Drawing.Image)value;
+            Int32 hit = System.Array.BinarySearch(_array, index, length, image, SizeOrder);
+            return PreferSameInstance(hit, index, index + length, image);
+        }
+
+        /// <summary>
+        /// A null comparer means the size order, exactly as in the range overload without a
+        /// comparer.
+        /// </summary>
         [DispId(12)]
         public Int32 BinarySearch(
             Int32 index, Int32 length, Image value, VallaRel.Collections.IComparer comparer) {
+            if (comparer == null) {
+                return BinarySearch(index, length, value); }
             return System.Array.BinarySearch(
-                (System.Array)_array, index, length, (Object)(System.Drawing.Image)value, comparer == null ? null : comparer.AsObject);
+                (System.Array)_array, index, length, (Object)(System.Drawing.Image)value, comparer.AsObject);
         }
 
         /// <summary>
@@ -471,59 +566,93 @@
         }
 
         /// <summary>
-        /// Sorts in place with the default comparer, which relies on the elements' IComparable
-        /// implementation.
+        /// Sorts in place in the size order: null slots first, then smaller images before larger
+        /// ones. Images of 32x32, 16x16 and 64x8 end up as 16x16, 64x8, 32x32. The sort is not
+        /// stable, so images that rank equal may change places.
         /// </summary>
         [DispId(55)]
         public void Sort() {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, SizeOrder);
         }
 
         /// <summary>
         /// Sorts the keys array and reorders the items array to match. The wrapped array is touched
-        /// only if it is passed in as one of the two arguments.
+        /// only if it is passed in as one of the two arguments. Keys held in an Image[] are sorted
+        /// in the size order; keys of any other array type must be comparable themselves.
         /// </summary>
         [DispId(56)]
         public void Sort(Array keys, Array items) {
-            System.Array.Sort((System.Array)keys, (System.Array)items);
-        }
-
-        /// <summary>
-        /// A null comparer falls back to the default ordering. Sorting with this comparer is what
+            System.Array keyArray = (System.Array)keys;
+            System.Array.Sort(keyArray, (System.Array)items, DefaultOrderFor(keyArray));
+        }
+
+        /// <summary>
+        /// A null comparer falls back to the size order. Sorting with this comparer is what
         /// makes the comparer overloads of BinarySearch valid.
         /// </summary>
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer) {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
-        }
-
+            if (comparer == null) {
+                Sort(); }
+            else {
+                System.Array.Sort((System.Array)_array, comparer.AsObject); }
+        }
+
+        /// <summary>
+        /// A null comparer gives the same order as the overload that takes only keys and items.
+        /// </summary>
         [DispId(58)]
         public void Sort(
             Array keys, Array items, VallaRel.Collections.IComparer comparer) {
-            System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);
-        }
-
+            if (comparer == null) {
+                Sort(keys, items); }
+            else {
+                System.Array.Sort((System.Array)keys, (System.Array)items, comparer.AsObject); }
+        }
+
+        /// <summary>
+        /// Sorts only positions index through index+length-1 in the size order. Elements outside
+        /// the range keep their places.
+        /// </summary>
         [DispId(59)]
         public void Sort(Int32 index, Int32 length) {
-            System.Array.Sort(_array, index, length);
-        }
-
+            System.Array.Sort(_array, index, length, SizeOrder);
+        }
+
+        /// <summary>
+        /// Sorts the range in keys and reorders the same range in items. As in the overload without
+        /// a range, only keys held in an Image[] use the size order.
+        /// </summary>
         [DispId(60)]
         public void Sort(Array keys, Array items, Int32 index, Int32 length) {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
-        }
-
+            System.Array keyArray = (System.Array)keys;
+            System.Array.Sort(keyArray, (System.Array)items, index, length, DefaultOrderFor(keyArray));
+        }
+
+        /// <summary>
+        /// A null comparer falls back to the size order for the range.
+        /// </summary>
         [DispId(61)]
         public void Sort(
             Int32 index, Int32 length, VallaRel.Collections.IComparer comparer) {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
-        }
-
+            if (comparer == null) {
+                Sort(index, length); }
+            else {
+                System.Array.Sort((System.Array)_array, index, length, comparer.AsObject); }
+        }
+
+        /// <summary>
+        /// A null comparer gives the same order as the range overload that takes only keys and
+        /// items.
+        /// </summary>
         [DispId(62)]
         public void Sort(
             Array keys, Array items,
             Int32 index, Int32 length, VallaRel.Collections.IComparer comparer) {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+            if (comparer == null) {
+                Sort(keys, items, index, length); }
+            else {
+                System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer.AsObject); }
         }
 
         /// <summary>
